The V7 tests for deleting a zone only cover a plant that belongs to the deleted zone and to nothing else. A deletion that stripped every plant of its zones would still pass, and nothing checks the risk and damage frequency of the zone that stays. We want coverage for a plant shared by both zones and for a plant that belongs only to the surviving zone: their remaining links must survive, and the surviving zone must still give the RB2 and FM worked out by hand. A silent loss there would give users wrong figures. All existing checks must stay.

The deletion test attaches its one plant to z2 alone, calls RimuoviZona(z2) and asserts that the plant's ImpiantoZonaCollection is empty. That is right for this plant, but it is the one arrangement in which a careful deletion and a careless one look alike. Detaching only the links to z2 leaves the collection empty, and so does clearing the collections of every plant in the structure. The assertion cannot tell the two apart.

The second gap is in the numbers. The V7 figures are checked only on a structure that still has both zones, where R has two rows. Nothing reads R or FDanno after a zone has gone, so a leftover damage frequency row for the deleted zone, or a plant dropped from the calculation of the zone that stays, passes unnoticed. Those are the figures a user acts on, which makes them worth more than another check on collection sizes.

For the first gap I extend the existing deletion test with a second plant, linked only to the first zone. I keep a reference to that link object and assert after the deletion that it is the single member of its collection. Comparing the object itself is stricter than counting, since a rebuilt or swapped link would fail too. The original Empty assertion stays beside it, so one test shows both halves: the plant of the deleted zone is released and the other is left alone.

For the second gap I need the structure that the RB2 and FM test already builds, with the plant placed in both zones. I could copy the setup, but then the inputs and the hand calculation would live in two places and could drift apart. Turning the test into a theory with a flag is shorter, yet the row count of 2 holds only while both zones exist, so the body would need a branch around an assertion. I prefer to let the setup become a method that returns the document, with a parameter saying whether the plant also serves the second zone, and to put the hand-worked assertions in a method next to it. Each test then reads straight through.

The expected values carry over because the formulas in the comments contain no term from the second zone. ND is 0.02 and PB is 0.02, so RB2 is 0.02 · 0.02 · 1.001, or 4.004e-4. FM is 4 · 200000 · 3e-6 · 8640 / 8736, about 2.3736. The existing two-zone case checks these same numbers with the same precision, and it still asserts that R has two rows. The shared-plant case expects the same pair once z2 is deleted.

Take a deletion that clears every plant. Under the present assertions, the collection holding only the z2 link ends up empty and the test passes. Under the new ones, the second plant should hold exactly its original link, finds none, and the test fails. Now take a deletion that releases the links properly but leaves a row for z2 in FDanno: today nothing looks there, while the shared-plant case fails on its check that no row has z2 as its zone.

I read R and FDanno only after the deletion in the new case. Whether those collections are rebuilt on each read or refreshed by the model still has to be checked, and reading them beforehand would mix a caching question into a test about deletion. I also leave the row count of R after the deletion unasserted: it is probably one, but the hand formulas do not establish it, and the first row is what matters here.

The shared-plant case also confirms that the first zone is the same object afterwards, because the figure checks take the zone at position 0 and would otherwise trust whatever sits there. The new assertions rest on RimuoviZona matching links by zone, which is probably what it does given the outcome already asserted. If it does not, these tests should fail and the fault belongs in the model.

@@ -86,8 +86,11 @@
             Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0 }, new[] { senzaLinea.PU, senzaLinea.PV, senzaLinea.PW, senzaLinea.PZ });
         }
 
-        [Fact]
-        public void V7TwoZonesAndALineGiveRB2AndFMByHand()
+        /// <summary>
+        /// A V7 document with two zones, a line and a plant that serves the first zone and, on
+        /// request, the second one too.
+        /// </summary>
+        private static Documento DocumentoV7(bool impiantoAncheInZona2)
         {
             var doc = new Documento();
             // What FrmMain's add buttons call on a new document.
@@ -101,13 +104,42 @@
             V7.Impianto impianto = s.Impianti[0];
             impianto.Linee.Add(s.Linee[0]);
             impianto.ImpiantoZonaCollection.Add(new V7.ImpiantoZona(impianto, z1));
+            if (impiantoAncheInZona2) impianto.ImpiantoZonaCollection.Add(new V7.ImpiantoZona(impianto, s.Zone[1]));
+            return doc;
+        }
 
+        /// <summary>Checks the first zone of DocumentoV7 against the values worked out by hand.</summary>
+        private static void VerificaZona1(V7.Struttura s)
+        {
+            V7.Zona z1 = s.Zone[0];
             // ND = NSG·AD·CD·1e-6 = 0.02; PB = Ps·PLPS·rf·rp = 0.2·1·0.1·1; RB2 = ND·PB·(Lf2 + LF2E = 1).
-            Assert.Equal(2, s.R.Count);
             Assert.Equal(0.02 * 0.02 * (1e-3 + 1), s.R[0].Rb2, 12);
             // The zone's own F row (after its plant rows): FM = NM·PM·Te/8736 = (NG·AM·3e-6·CE)·1·8640/8736.
             V7.FrequenzaDanno f = s.FDanno.Last(x => x.Zona == z1);
             Assert.Equal(4 * 200000 * 3e-6 * 8640 / 8736, f.FM, 9);
+        }
+
+        [Fact]
+        public void V7TwoZonesAndALineGiveRB2AndFMByHand()
+        {
+            V7.Struttura s = DocumentoV7(impiantoAncheInZona2: false).DatiV7.Struttura;
+            Assert.Equal(2, s.R.Count);
+            VerificaZona1(s);
+        }
+
+        [Fact]
+        public void V7DeletingAZoneThatSharesItsPlantKeepsTheFiguresOfTheOtherZone()
+        {
+            V7.Struttura s = DocumentoV7(impiantoAncheInZona2: true).DatiV7.Struttura;
+            V7.Zona z1 = s.Zone[0];
+            V7.Zona z2 = s.Zone[1];
+
+            s.RimuoviZona(z2);
+            Assert.Same(z1, s.Zone[0]);
+            // The plant loses its link to the deleted zone only, and no F row of that zone is left.
+            Assert.Single(s.Impianti[0].ImpiantoZonaCollection);
+            Assert.DoesNotContain(s.FDanno, x => x.Zona == z2);
+            VerificaZona1(s);
         }
 
         [Fact]
@@ -119,10 +151,16 @@
             V7.Zona z2 = s.Zone[1];
             V7.Impianto impianto = s.Impianti[0];
             impianto.ImpiantoZonaCollection.Add(new V7.ImpiantoZona(impianto, z2));
+            // A plant of the first zone only, which the deletion has to leave alone.
+            doc.AggiungiImpianto();
+            V7.Impianto altroImpianto = s.Impianti[1];
+            var legame = new V7.ImpiantoZona(altroImpianto, s.Zone[0]);
+            altroImpianto.ImpiantoZonaCollection.Add(legame);
 
             // What Documento.RimuoviZona does once the question is answered yes.
             s.RimuoviZona(z2);
             Assert.Empty(impianto.ImpiantoZonaCollection);
+            Assert.Same(legame, Assert.Single(altroImpianto.ImpiantoZonaCollection));
             // FrmMain.EnableToolbar enables btnEliminaZona only while Zone.Count > 1; it reads the
             // active MDI child, so it runs only with the main form shown.
             Assert.False(s.Zone.Count > 1);
